When a session service call fails, the caller learns almost nothing. An unreachable server, a timeout, a 503 and a reply that cannot be read all arrive as the same ViConnectException with UnhandledError, and the underlying exception is thrown away. The basket screens therefore cannot tell a user to check the network rather than try again later, and nobody can see the real cause. Let callers find out which kind of failure occurred, which HTTP status the service answered with, if any, and what the original exception was. Existing error codes, message text and successful results must stay as they are.

The four fetching calls, GetSessionTimestamp, GetSession, GetSessionShortCode and GetSessionIdByShortCode, share one failure pattern. A non-success status throws a ViConnectException built from GetViConnectErrorCode, and anything else that goes wrong is caught by a filter that lets an existing ViConnectException through and replaces the rest with UnhandledError.

The cause of the problem is that two separate steps each drop information. GetViConnectErrorCode reduces the status to an error code, and the comment on it says that only NotFound gets a code of its own. The catch blocks then go further: they have the exception in hand as ex, use it only in the filter, and throw a fresh exception that does not refer to it. The comment in GetSessionTimestamp says as much.

ViConnectException itself leaves no room for more. It has one readonly field, ErrorCode, and one constructor that takes it. Even if a catch block wanted to pass the cause along, there is nowhere to put it. So the type has to grow first, and the throwing places then have to fill it.

Take GetSessionTimestamp with three different faults. If the service answers 503, the present lines give ErrorCode UnhandledError. If the host refuses the connection, GetAsync throws an HttpRequestException, and the result is again UnhandledError with a null InnerException. If the service answers 200 with the body "abc", TryParse fails and the result is UnhandledError once more. These are three situations with three different remedies, and the caller receives the same object each time.

With the new lines the same inputs separate. The 503 gives FailureKind HttpStatus and StatusCode 503. The refused connection gives FailureKind ConnectionFailed, a null StatusCode and the HttpRequestException as InnerException. The body "abc" gives FailureKind InvalidResponse with neither a status nor an inner exception, because TryParse reports failure without throwing. ErrorCode is UnhandledError in all three, exactly as before.

The obvious alternative is to add members to ViConnectErrorCode and return those. I reject it because it changes what existing callers receive. The basket control catches ViConnectException and compares ErrorCode with BasketNotFound to decide whether the QR image is shown; that comparison would survive, but any other code that tests for UnhandledError would silently stop matching. A second, independent classification leaves the old contract alone and lets a caller opt in.

Another alternative is to attach only the inner exception and let callers inspect its type. That would make each screen know that HttpClient reports a timeout as a cancelled task, and that an unreadable session surfaces as a Json.NET exception. Those are details of how this class talks to the service, so the translation belongs here, in one private method. I still attach the original exception, since diagnosis needs more than a category.

The timeout rule deserves care. HttpClient signals an expired timeout with a TaskCanceledException, which derives from OperationCanceledException. The GetAsync calls here pass only the URL and no cancellation token, so a cancellation can only mean that the client's own timeout ran out. That makes TimedOut an honest label today. If someone later passes a token, the rule has to be revisited, and I want a comment beside it saying so.

For unreadable content there are two routes. The timestamp is parsed by hand, so its failure is named at the TryParse check. GetSession deserializes with Json.NET, whose reader and serializer errors both derive from JsonException, so the shared classification can recognise them. An exception of some other type, perhaps thrown from a custom converter, falls to Unknown. I prefer that to guessing, and the inner exception still tells the full story.

Some outcomes must not become failures. In GetSessionIdByShortCode a 404 returns an empty string before any exception is built, and it has to keep doing so, because it means that no session belongs to the short code. In the other three calls a 404 still throws with BasketNotFound, now with FailureKind HttpStatus and StatusCode 404. A session body of "null" still yields a null Session without an exception, as the comment there describes.

The exception's Message also has to hold. The present constructor passes no message, so Message is the framework's default text. To attach a cause I need the base constructor that takes a message and an inner exception; passing null as the message keeps that default text, whereas passing an empty string would replace it. ToString does become longer when there is an inner exception, since the framework includes it. That is a visible difference in anything that prints the whole exception, and a welcome one.

I keep the single-argument constructor, because other code may create the exception with it. It forwards to the fuller one with FailureKind Unknown, no status and no cause. Unknown is the first enum member, so it is also the default value, which fits a failure that nobody has classified. The new members are readonly fields, in line with ErrorCode. StatusCode is nullable so that the absence of an HTTP answer cannot be mistaken for a real status.

The filter on the catch blocks has to stay. The status and TryParse exceptions are thrown inside the try, and without the filter they would be caught, classified as Unknown and wrapped in a second ViConnectException, losing both the mapped code and the status. Two comments need attention as well: the one in GetSessionTimestamp saying that the original exception is not attached, and the class summary saying that only an error code is carried. Both would be false afterwards.

A test should pin down the four values per failure: ErrorCode, FailureKind, StatusCode and InnerException. Useful cases are a 404 and a 503 on the timestamp call, a 200 with "abc", malformed JSON for a session, a refused connection and a request that outlasts the timeout. A 404 for an unknown short code should still return an empty string. The single-argument constructor can be checked directly, together with the default Message text. The calls need a local test server or a similar arrangement, and how easily they can be pointed at one still has to be checked.

@@ -128,20 +128,21 @@
 
                     // A ViConnectException thrown inside the try fails the catch filter below, so
                     // it reaches the caller with its mapped code intact.
-                    if (!res.IsSuccessStatusCode) throw new ViConnectException(GetViConnectErrorCode(res));
+                    if (!res.IsSuccessStatusCode) throw CreateStatusException(res);
                     string resStr = await res.Content.ReadAsStringAsync();
 
                     long resLong;
-                    if (!long.TryParse(resStr, out resLong)) throw new ViConnectException(ViConnectErrorCode.UnhandledError);
+                    // TryParse does not throw, so there is no original exception to attach here.
+                    if (!long.TryParse(resStr, out resLong)) throw new ViConnectException(ViConnectErrorCode.UnhandledError, ViConnectFailureKind.InvalidResponse, null, null);
 
                     return resLong;
                 }
             }
             catch (Exception ex) when (!(ex is ViConnectException))
             {
-                // Network errors, timeouts and other exceptions are replaced by UnhandledError,
-                // and the original exception is not attached.
-                throw new ViConnectException(ViConnectErrorCode.UnhandledError);
+                // Network errors, timeouts and other exceptions all become UnhandledError; the
+                // failure kind tells them apart and the original exception is attached.
+                throw CreateFailureException(ex);
             }
         }
 
@@ -165,7 +166,7 @@
 
                     HttpResponseMessage res = await client.GetAsync(requestUrl);
 
-                    if (!res.IsSuccessStatusCode) throw new ViConnectException(GetViConnectErrorCode(res));
+                    if (!res.IsSuccessStatusCode) throw CreateStatusException(res);
 
                     string resContent = await res.Content.ReadAsStringAsync();
 
@@ -178,7 +179,7 @@
             }
             catch (Exception ex) when (!(ex is ViConnectException))
             {
-                throw new ViConnectException(ViConnectErrorCode.UnhandledError);
+                throw CreateFailureException(ex);
             }
         }
 
@@ -199,7 +200,7 @@
                     // raw, without trimming or JSON decoding.
                     HttpResponseMessage res = await client.GetAsync(requestUrl);
 
-                    if (!res.IsSuccessStatusCode) throw new ViConnectException(GetViConnectErrorCode(res));
+                    if (!res.IsSuccessStatusCode) throw CreateStatusException(res);
 
                     string resContnet = await res.Content.ReadAsStringAsync();
 
@@ -210,7 +211,7 @@
             }
             catch (Exception ex) when (!(ex is ViConnectException))
             {
-                throw new ViConnectException(ViConnectErrorCode.UnhandledError);
+                throw CreateFailureException(ex);
             }
         }
         public static string SessionId { get; set; } = string.Empty;
@@ -260,7 +261,7 @@
                     {
                         //If no content is found, there are no sessions for the shortCode. 
                         if (res.StatusCode == HttpStatusCode.NotFound) return string.Empty;
-                        else throw new ViConnectException(GetViConnectErrorCode(res));
+                        else throw CreateStatusException(res);
                     }
 
                     // The session id comes back as the raw body text, unparsed and untrimmed.
@@ -273,7 +274,7 @@
             }
             catch (Exception ex) when (!(ex is ViConnectException))
             {
-                throw new ViConnectException(ViConnectErrorCode.UnhandledError);
+                throw CreateFailureException(ex);
             }
         }
 
@@ -307,6 +308,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the exception for a non-success answer, keeping the status next to the mapped code.
+        /// </summary>
+        /// <param name="responseMessage">The answer of the service.</param>
+        private static ViConnectException CreateStatusException(HttpResponseMessage responseMessage)
+        {
+            return new ViConnectException(
+                GetViConnectErrorCode(responseMessage),
+                ViConnectFailureKind.HttpStatus,
+                responseMessage.StatusCode,
+                null);
+        }
+
+        /// <summary>
+        /// Builds the exception for a call that failed with any other exception, which is attached
+        /// as the inner exception.
+        /// </summary>
+        /// <param name="exception">The original exception.</param>
+        private static ViConnectException CreateFailureException(Exception exception)
+        {
+            return new ViConnectException(
+                ViConnectErrorCode.UnhandledError,
+                GetFailureKind(exception),
+                null,
+                exception);
+        }
+
+        private static ViConnectFailureKind GetFailureKind(Exception exception)
+        {
+            // The requests are sent without a cancellation token, so a cancelled request means that
+            // the timeout of the HttpClient ran out. Revisit this if a token is ever passed.
+            if (exception is OperationCanceledException) return ViConnectFailureKind.TimedOut;
+            if (exception is HttpRequestException) return ViConnectFailureKind.ConnectionFailed;
+            // Base class of the reader and the serialization errors of Json.NET.
+            if (exception is JsonException) return ViConnectFailureKind.InvalidResponse;
+
+            return ViConnectFailureKind.Unknown;
+        }
+
         private static ViConnectErrorCode GetViConnectErrorCode(HttpResponseMessage responseMessage)
         {
             // Only NotFound gets its own code, BasketNotFound; 500 and every other status map to
@@ -321,7 +361,39 @@
     }
 
     /// <summary>
-    /// Carries only an error code; no message is passed to the base class, so Message holds the
+    /// Tells apart the failures that share one ViConnectErrorCode.
+    /// </summary>
+    public enum ViConnectFailureKind
+    {
+        /// <summary>
+        /// The failure was not classified; the inner exception, if any, has the details.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The service answered with a non-success status.
+        /// </summary>
+        HttpStatus,
+
+        /// <summary>
+        /// The request could not be completed, for example because the service is unreachable.
+        /// </summary>
+        ConnectionFailed,
+
+        /// <summary>
+        /// The service did not answer in time.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The service answered with success, but the content could not be read.
+        /// </summary>
+        InvalidResponse
+    }
+
+    /// <summary>
+    /// Carries an error code, the kind of failure and, where there is one, the HTTP status or the
+    /// original exception. No message text is passed to the base class, so Message holds the
     /// default text.
     /// </summary>
     public class ViConnectException : Exception
@@ -332,9 +404,27 @@
         /// </summary>
         public readonly ViConnectErrorCode ErrorCode;
 
+        /// <summary>
+        /// Says in which way the call failed.
+        /// </summary>
+        public readonly ViConnectFailureKind FailureKind;
+
+        /// <summary>
+        /// The status of the answer if FailureKind is HttpStatus, otherwise null.
+        /// </summary>
+        public readonly HttpStatusCode? StatusCode;
+
         public ViConnectException(ViConnectErrorCode errorCode)
+            : this(errorCode, ViConnectFailureKind.Unknown, null, null)
+        {
+        }
+
+        public ViConnectException(ViConnectErrorCode errorCode, ViConnectFailureKind failureKind, HttpStatusCode? statusCode, Exception innerException)
+            : base(null, innerException)
         {
             ErrorCode = errorCode;
+            FailureKind = failureKind;
+            StatusCode = statusCode;
         }
     }
 }
